The default failures in VObject build their error text by hand in more than twenty places. The numeric operations repeat " is not a number", the integer members repeat the misspelt " cannot ne converted to integer", and the slot accessors repeat both their range check and " is not an indexable object". A wording change or a new default operation now has to be matched by hand across the whole class, and one slip makes the messages differ. Each message and the slot check should be stated once. Every message text and every result should stay exactly as it is today.

Every operation VObject does not support by default ends the same way. It throws a VmException whose message is the receiver's ToString text followed by a fixed suffix. Add, Div, DivInt, Eq, Ge, Gt, Le, Lt, Mod, Mul, Ne and Sub each spell out " is not a number". BitAnd, BitOr and IntGet each spell out " cannot ne converted to integer". InstanceAt, InstanceAtPut and Size each spell out " is not an indexable object". DecGet and the three As conversions have their own suffixes, but they build the message with the same concatenation.

The duplication is real, and the integer suffix shows the risk. It carries a typo that has been copied faithfully three times. If someone fixes the wording in one place, the class ends up giving two different messages for the same kind of failure. The same is true of the " is not a number" text, which is written twelve times.

The two InstanceAt and InstanceAtPut overloads that take an int also repeat the same bounds test. It checks that instVars is not null, that n >= 0 and that n < instVars.Length. The comment in InstanceAt states the intended rule: with 3 slots, n = 3 or n = -1 throws, with the same message as for an object that has no slots. Having the expression written twice means the getter and the setter could drift apart if one of them is ever tightened.

My approach is to give each repeated suffix a private constant, and to route every default failure through one private method that returns the exception built from ToString plus a suffix. Each throw site becomes a single throw of that result. The bounds test moves into a small private predicate that both accessors use. The one-off suffixes for DecGet, AsBlockContext, AsClass and AsContext are passed as literals to the same method. That way every default failure in the class is built in one place, even where the text is not shared.

I choose a method that returns the exception, not one that throws it. The call sites keep an explicit throw, so the compiler still sees that Add, IntGet, Size and the rest never fall off the end and need no return value. The stack trace is captured where the exception is thrown, not where it is constructed, so traces still point at the failing member.

I keep the helpers and constants private rather than protected. Subclasses override these members, and numeric ones such as the overrides of Div and Gt supply their own behaviour. A private name cannot clash with anything a subclass already declares. Private members also add nothing to the surface other files might start to rely on. Widening them later stays possible if a subclass wants the same messages.

The message texts must not change, because callers and scripts may match on them. That includes the typo. The constants hold exactly " is not a number", " cannot ne converted to integer" and " is not an indexable object". DecGet keeps " cannot ne converted to decimal", and the As conversions keep " is not a block context", " is not a class" and " is not a context". ToString is still called on the receiver at the moment of failure. Any subclass override of ToString therefore still shapes the message just as it does now.

For example, take a receiver whose ToString answers "foo", and send it Mul. Today Mul throws VmException with "foo is not a number". Afterwards the private method builds the same "foo is not a number" and Mul throws it. Now take an instance with three slots. InstanceAt(1) returns instVars[1] both before and after. InstanceAt(3) fails the range test and throws "foo is not an indexable object" in both versions. InstanceAtPut(-1, v) also throws that message and leaves the slots untouched.

The uint overloads need no change. They still cast to int and delegate, so the comment about values above int.MaxValue turning negative and failing the range check stays true. The InstanceAt comment about the range rule also stays accurate, because the predicate encodes exactly that rule. The summary above Add still describes the behaviour correctly.

A test should pin down the exact message text for one member of each group. That means Add or Mul for the numeric group, BitOr or IntGet for the integer group, and Size or InstanceAtPut for the indexable group, plus DecGet. It should also cover the slot boundaries: index 0, index Length - 1, index Length and -1 on a slotted object, and any index on an object whose instVars is null. The getter and setter should agree on every one of these indices.

@@ -63,27 +63,43 @@
 		}
 
 
+		// Message suffixes shared by the default operations that several members reject alike.
+		private const string NotANumberText = " is not a number";
+		private const string NotAnIntegerText = " cannot ne converted to integer";
+		private const string NotIndexableText = " is not an indexable object";
+
+
+		/*
+		 * build the error for an operation the receiver does not support: the receiver's
+		 * ToString text followed by the given suffix
+		 */
+		private VmException Unsupported(string suffix)
+		{
+			return new VmException(ToString() + suffix);
+		}
+
+
 		/// <summary>
 		/// The numeric operations fail by default with the receiver's ToString text in the message;
 		/// numeric subclasses override them.
 		/// </summary>
 		public virtual VObject Add(VObject aNumber) {
-			throw new VmException(ToString() + " is not a number");
+			throw Unsupported(NotANumberText);
 		}
 
 
 		public virtual VBlock AsBlockContext() {
-			throw new VmException(ToString() + " is not a block context");
+			throw Unsupported(" is not a block context");
 		}
 
 
 		public virtual VClass AsClass() {
-			throw new VmException(ToString() + " is not a class");
+			throw Unsupported(" is not a class");
 		}
 
 
 		public virtual z_jh_z AsContext() {
-			throw new VmException(ToString() + " is not a context");
+			throw Unsupported(" is not a context");
 		}
 
 
@@ -111,39 +127,39 @@
 
 		public virtual VObject BitAnd(VObject anInteger)
 		{
-			throw new VmException(ToString() + " cannot ne converted to integer");
+			throw Unsupported(NotAnIntegerText);
 		}
 
 
 		public virtual VObject BitOr(VObject anInteger)
 		{
-			throw new VmException(ToString() + " cannot ne converted to integer");
+			throw Unsupported(NotAnIntegerText);
 		}
 
 
 		public virtual decimal DecGet()
 		{
-			throw new VmException(ToString() + " cannot ne converted to decimal");
+			throw Unsupported(" cannot ne converted to decimal");
 		}
 
 
 		public virtual VObject Div(VObject aNumber) {
-			throw new VmException(ToString() + " is not a number");
+			throw Unsupported(NotANumberText);
 		}
 
 
 		public virtual VObject DivInt(VObject aNumber) {
-			throw new VmException(ToString() + " is not a number");
+			throw Unsupported(NotANumberText);
 		}
 
 
 		public virtual VObject Eq(VObject aNumber) {
-			throw new VmException(ToString() + " is not a number");
+			throw Unsupported(NotANumberText);
 		}
 
 
 		public virtual VObject Ge(VObject aNumber) {
-			throw new VmException(ToString() + " is not a number");
+			throw Unsupported(NotANumberText);
 		}
 
 
@@ -181,15 +197,22 @@
 
 
 		public virtual VObject Gt(VObject aNumber) {
-			throw new VmException(ToString() + " is not a number");
+			throw Unsupported(NotANumberText);
+		}
+
+
+		// True when n names one of the receiver's instance-variable slots.
+		private bool HasSlot(int n)
+		{
+			return instVars != null && n >= 0 && n < instVars.Length;
 		}
 
 
 		public virtual VObject InstanceAt(int n) {
 			// The slot index must lie in range: with 3 slots, n = 3 or n = -1 throws, with the
 			// same message as for an object that has no slots.
-			if (instVars != null && n >= 0 && n < instVars.Length) return instVars[n];
-			throw new VmException(ToString() + " is not an indexable object");
+			if (HasSlot(n)) return instVars[n];
+			throw Unsupported(NotIndexableText);
 		}
 
 
@@ -201,8 +224,8 @@
 
 
 		public virtual void InstanceAtPut(int n, VObject val) {
-			if (instVars != null && n >= 0 && n < instVars.Length) { instVars[n] = val; return; }
-			throw new VmException(ToString() + " is not an indexable object");
+			if (HasSlot(n)) { instVars[n] = val; return; }
+			throw Unsupported(NotIndexableText);
 		}
 
 
@@ -213,7 +236,7 @@
 
 		public virtual int IntGet()
 		{
-			throw new VmException(ToString() + " cannot ne converted to integer");
+			throw Unsupported(NotAnIntegerText);
 		}
 
 		/**
@@ -364,27 +387,27 @@
 		}
 
 		public virtual VObject Le(VObject aNumber) {
-			throw new VmException(ToString() + " is not a number");
+			throw Unsupported(NotANumberText);
 		}
 
 
 		public virtual VObject Lt(VObject aNumber) {
-			throw new VmException(ToString() + " is not a number");
+			throw Unsupported(NotANumberText);
 		}
 
 
 		public virtual VObject Mod(VObject aNumber) {
-			throw new VmException(ToString() + " is not a number");
+			throw Unsupported(NotANumberText);
 		}
 
 
 		public virtual VObject Mul(VObject aNumber) {
-			throw new VmException(ToString() + " is not a number");
+			throw Unsupported(NotANumberText);
 		}
 
 
 		public virtual VObject Ne(VObject aNumber) {
-			throw new VmException(ToString() + " is not a number");
+			throw Unsupported(NotANumberText);
 		}
 
 
@@ -469,11 +492,11 @@
 
 		public virtual int Size()
 		{
-			throw new VmException(ToString() + " is not an indexable object");
+			throw Unsupported(NotIndexableText);
 		}
 
 		public virtual VObject Sub(VObject aNumber) {
-			throw new VmException(ToString() + " is not a number");
+			throw Unsupported(NotANumberText);
 		}
 
 
